Every rotating particle recomputes the same camera-facing rotation: a normalize, an atan2, two vector lengths, a cross product and an axis-rotation matrix. A big explosion draws dozens of such particles each frame. The camera-facing work should be done once per camera position, and the output should look exactly the same.

RenderQuad runs once for every particle with a nonzero Rotation or RotationSpeed. Explosions produce almost only those particles, because the fireball and all three puff rings get a random rotation and spin. Each call reads lastInfo.Camera.Position, normalizes it, computes rot with Math.Atan2 over two vector lengths, takes Vector3.Cross(n, dir) and builds a Matrix.RotationAxis from them. None of that depends on the particle. It depends only on the camera position. A scale-3 explosion has 76 particles, so it repeats identical trigonometry and matrix setup 76 times per frame, and even more when several explosions overlap.

One option is to hoist the computation into Render before the foreach. That would read lastInfo even when no rotated particle exists. Today the camera is read only when a rotated particle is drawn. The other option is to pass a matrix into RenderQuad, but that moves the camera read out of RenderQuad, and the comment in Update says RenderQuad is what reads it. I prefer to keep the work inside RenderQuad and cache the facing matrix in fields, with the camera position it was built for. The matrix is rebuilt only when the camera has moved. This saves the work across frames while the camera is still, not just within one frame. It also keeps the first read of the camera exactly where it is now.

The product keeps the same factors in the same order: spin, then facing, then scale, then translation. C# multiplies left to right, so the world matrix is bit-for-bit the same as before. A separate validity flag is needed, because the default cached position of (0,0,0) could match a camera at the origin before anything has been cached. If dir normalizes to NaN there, the cached matrix holds the same NaN result that the current code would produce. The matrix does not depend on the device, so Reset needs no change. A test should show that the world matrix for a rotated particle is the same before and after, and that moving the camera changes it.

For example, with the camera at (100,0,0), dir is (1,0,0). rot is 2·atan2(√2, √2) = π/2 and the axis is (0,1,0). Today those values are recomputed for all 76 particles every frame. With the cache they are computed once. A second explosion seen from the same camera then triggers no recomputation at all.

@@ -84,6 +84,14 @@
 		/// The last update info we saw. Just in case
 		/// </summary>
 		private SceneInformation lastInfo;
+
+		/// <summary>
+		/// The camera-facing rotation shared by every rotated particle, and the camera position
+		/// it was built for. It is only rebuilt when the camera moves.
+		/// </summary>
+		private Matrix facingRotation = Matrix.Identity;
+		private Vector3 facingCameraPosition;
+		private bool facingValid = false;
 
 		/// <summary>
 		/// Prepare resources associated with particle rendering.
@@ -465,24 +473,34 @@
 			//try in place of sprites
 
 			//last camera position
-			Vector3 dir = lastInfo.Camera.Position;
-			//normalize it, so that the camera is 1 unit from the origin
-			dir.Normalize();
-
-			// Calculate the rotation that needs to be applied to the billboard model to face the current camera position using a spherical billboarding technique
-			Vector3 n = new Vector3(0, 0, 1);
-			// This is the angle between +Z and the camera direction, worked out with atan2 so it
-			// stays stable near 0 and 180 degrees. It is paired with the axis n×dir; when the
-			// camera lies exactly on the Z axis that cross product is zero and gives no usable
-			// axis.
-			float rot = 2 * (float)Math.Atan2( Vector3.Subtract(n, dir).Length(), Vector3.Add(n, dir).Length());
+			Vector3 cameraPosition = lastInfo.Camera.Position;
+
+			// The facing rotation depends only on the camera, so it is rebuilt only when the
+			// camera has moved since it was last worked out.
+			if (!facingValid || cameraPosition != facingCameraPosition)
+			{
+				Vector3 dir = cameraPosition;
+				//normalize it, so that the camera is 1 unit from the origin
+				dir.Normalize();
+
+				// Calculate the rotation that needs to be applied to the billboard model to face the current camera position using a spherical billboarding technique
+				Vector3 n = new Vector3(0, 0, 1);
+				// This is the angle between +Z and the camera direction, worked out with atan2 so it
+				// stays stable near 0 and 180 degrees. It is paired with the axis n×dir; when the
+				// camera lies exactly on the Z axis that cross product is zero and gives no usable
+				// axis.
+				float rot = 2 * (float)Math.Atan2( Vector3.Subtract(n, dir).Length(), Vector3.Add(n, dir).Length());
+				facingRotation = Matrix.RotationAxis(Vector3.Cross(n, dir), rot);
+				facingCameraPosition = cameraPosition;
+				facingValid = true;
+			}
 
 			// Reading right to left after translation: scale, then turn to face the camera, then
 			// spin in place. The divisor of 16 suggests the quad model is larger than one unit.
 			device.Transform.World = //rotation 2, will correct orientation.
 				Matrix.RotationAxis(new Vector3(0, 0, 1), p.Rotation)*
 				//rotation 1, will bill towards camera right.
-				Matrix.RotationAxis(Vector3.Cross(n, dir), rot)*
+				facingRotation*
 				//scale the quad to the particle's size
 				Matrix.Scaling(p.Size/16, p.Size/16, p.Size/16)*
 				//translate each particle to its position
